A speaker's mates can only be changed one at a time. Code that has a complete wanted list must either clear and refill the speaker, which changes the observable collection for mates that never moved, or write its own comparison. That is wasteful wherever whole lists are applied often. We want callers to be able to call `SetSpeakerMates` on any `ISpeaker` with the wanted mates. It should touch only the mates that differ, do nothing when the set already matches, ignore duplicates and order, and report whether anything changed. The existing members and their behaviour must stay as they are.

The speaker contract exposes its mates as `SpeakerMates`, an observable read-only collection, and lets callers change it only through `AssignSpeakerMate` and `UnassignSpeakerMate`. Each takes exactly one mate. That suits a user adding or removing a single mate, but it is a poor fit for code that already holds the full list the speaker should end up with, which is probably the case when a configuration is applied or a selection is confirmed.

With only those two members, the shortest thing a caller can write is to unassign everything and assign the wanted list again. Because the collection is observable, every real removal and addition is something a listener has to react to, and whatever a speaker does internally on assignment probably runs again too. The cost therefore follows the total number of mates, not the number that actually changed.

A careful caller can compare the lists first, but the contract gives no help with that. The obvious comparison looks up each wanted mate in the current collection and each current mate in the wanted list, so two lists of n mates cost on the order of n times n comparisons in each direction. It also has to copy before removing, since unassigning while walking `SpeakerMates` would modify the collection being read. That is logic worth having once, beside the contract it depends on.

Take a speaker holding A, B and C, with A, B and D wanted. Clearing and refilling takes three calls to `UnassignSpeakerMate` and three to `AssignSpeakerMate`, six in all, and A and B disappear and come back for anyone listening. With `SetSpeakerMates`, A and B are found in the hashed set and left alone, C is the only surplus mate and D the only missing one, so there is one unassign, one assign, and the result is true.

The second case is the one I expect to matter most on a frequently run path: nothing has really changed. Suppose the speaker holds A, B and C and the caller passes C, A, B, A. Clearing and refilling costs three unassigns and four assigns, the last of which the documented contract ignores because A is already there. The new method crosses off all three mates, finds no surplus and nothing missing, and returns false without a single call into the speaker.

I considered making this a member of `ISpeaker`. That would force every class implementing the interface to supply it, and those classes live outside this file, so it would break them. A default body in the interface avoids that on paper, but it needs a recent language version and runtime support, and I would have to check that the projects target both. An extension method works on any target, needs no change from implementers, and still reads as a call on the speaker.

I also considered only advising callers in the comments to compare before they assign. That leaves every caller to repeat the same comparison and to remember the copy before removal. The comments still deserve a few words, because someone reading `AssignSpeakerMate` or `SpeakerMates` should learn that a whole list has a cheaper route. I point there from the interface summary and from the two mate methods, and leave their signatures untouched.

The comparison itself is simple. The argument is copied into a list first, which enumerates it only once and preserves its order. A `HashSet` built from that copy starts as the wanted mates and loses each one found on the speaker, so what remains is precisely what is missing. Current mates that are not in the set go to a surplus list, created only when one is needed. The work is then one pass over each list with hashed lookups.

Copying first also covers a subtle case. If a caller passes a lazy query built over the speaker's own `SpeakerMates`, it has been fully evaluated before the first unassign, so the later changes cannot disturb it. A null argument fails in the list constructor with an `ArgumentNullException`, before the speaker is touched, so I need no separate check. An empty sequence simply unassigns everything, which gives callers a clear operation without another method.

Surplus mates go before missing ones are assigned. If a speaker or its line limits how many mates it accepts, which I would still have to check, assigning first could exceed that limit for a moment even though the final set is valid. Missing mates are assigned in the order given, and removing each from the set as it is assigned means a duplicate in the argument leads to one call only.

Order deserves an honest word in the documentation. Mates that stay are not moved, so the collection need not end up in the order of the argument. Reordering would mean unassigning and reassigning mates that are already right, which is the very cost I want to avoid. The contract describes mates as assigned or not assigned and says nothing about position, so treating them as a set fits it. Equality is the default one of the mate type, which probably matches what the speakers use to recognise a mate already assigned.

The method relies on `SpeakerMates` being enumerable, as its type name strongly suggests, and uses a plain `foreach` with the element type written out so it asks for nothing more. It also relies on no mate appearing twice, which follows from the documented rule that an assigned mate is not added again. Existing users are unaffected: a way still exposes its `Parent` as an `ISpeaker`, and `SpeakerTransformerSettings` still takes one in its constructor, and neither needs to know about the new call.

A test should use a fake speaker that records its assign and unassign calls. It should pin the A, B, C to A, B, D case as exactly one unassign of C followed by one assign of D with a true result, and the reordered, duplicated list as no calls and false. I would add an empty argument, a duplicated mate that is not yet assigned, a query over the speaker's own mates, and a null argument that throws while the speaker stays as it was. Counting calls pins the saving without depending on timings.

@@ -23,6 +23,8 @@
 {
     /// <summary>
     /// A speaker made of ways, with gain, delay, polarity, mute, zone, scene and status contracts.
+    /// Its SpeakerMates are changed one at a time through the members below, or as a whole through
+    /// <see cref="SpeakerMateAssignmentExtensions.SetSpeakerMates"/>.
     /// </summary>
     public interface ISpeaker :
         IArrayGroupableEntity,
@@ -118,17 +120,91 @@
 
         /// <summary>
         /// The SpeakerMates assigned to this speaker (the mates fitted to it on its line).
+        /// Observable, so every mate assigned or unassigned is a change its listeners have to
+        /// handle; avoid clearing and refilling it when only some of the mates differ.
         /// </summary>
         IReadOnlyObservableCollection<ISpeakerMate> SpeakerMates { get; }
 
         /// <summary>
         /// Assigns a SpeakerMate to this speaker; a mate already assigned is not added again.
+        /// To apply a complete list of mates, use
+        /// <see cref="SpeakerMateAssignmentExtensions.SetSpeakerMates"/>.
         /// </summary>
         void AssignSpeakerMate(ISpeakerMate speakerMate);
 
         /// <summary>
         /// Removes a SpeakerMate from this speaker; a mate not assigned to it is ignored.
+        /// To apply a complete list of mates, use
+        /// <see cref="SpeakerMateAssignmentExtensions.SetSpeakerMates"/>.
         /// </summary>
         void UnassignSpeakerMate(ISpeakerMate speakerMate);
     }
+
+    /// <summary>
+    /// Changes the SpeakerMates of a speaker as a whole, touching only the mates that differ.
+    /// </summary>
+    public static class SpeakerMateAssignmentExtensions
+    {
+        /// <summary>
+        /// Makes the given mates the ones assigned to the speaker. Mates that are already assigned
+        /// stay untouched, so a list that matches the speaker causes no change at all.
+        /// </summary>
+        /// <remarks>
+        /// The mates are treated as a set: duplicates count once, and mates that stay assigned are
+        /// not moved to follow the order of the list. An empty list unassigns every mate.
+        /// </remarks>
+        /// <param name="speaker">The speaker to change.</param>
+        /// <param name="speakerMates">All the mates the speaker should have afterwards.</param>
+        /// <returns>True if a mate had to be assigned or unassigned, otherwise false.</returns>
+        public static bool SetSpeakerMates(this ISpeaker speaker, IEnumerable<ISpeakerMate> speakerMates)
+        {
+            // Copied first: the list may be a query over the SpeakerMates that are changed below.
+            var wanted = new List<ISpeakerMate>(speakerMates);
+
+            // Starts as all wanted mates and loses each one that is found on the speaker.
+            var missing = new HashSet<ISpeakerMate>(wanted);
+
+            // Only collected here, because unassigning would change SpeakerMates while it is read.
+            List<ISpeakerMate> surplus = null;
+            foreach (ISpeakerMate mate in speaker.SpeakerMates)
+            {
+                if (missing.Remove(mate))
+                {
+                    continue;
+                }
+
+                if (surplus == null)
+                {
+                    surplus = new List<ISpeakerMate>();
+                }
+
+                surplus.Add(mate);
+            }
+
+            if (surplus == null && missing.Count == 0)
+            {
+                return false;
+            }
+
+            // Surplus mates go first, so the speaker never holds more mates than it has to.
+            if (surplus != null)
+            {
+                foreach (var mate in surplus)
+                {
+                    speaker.UnassignSpeakerMate(mate);
+                }
+            }
+
+            foreach (var mate in wanted)
+            {
+                // Removing the mate here makes a duplicate in the list count only once.
+                if (missing.Remove(mate))
+                {
+                    speaker.AssignSpeakerMate(mate);
+                }
+            }
+
+            return true;
+        }
+    }
 }
